The dialect conversion tests repeat the same plumbing in almost every assertion. Each one restates the output folder and the file name. Some files are searched for and read again for every expected piece of text, while others go through a local variable, and the count of generated comments is spelled out twice with a fully qualified regex call. This makes it hard to see what is required of each converted file. Give these checks one consistent form, grouped by file, without the duplication. Every text and count required today must still be required, with the same converter inputs.

The assertions in these tests nearly all ask one question: does the converted file with this name contain this text? Today the question is written as `Assert.Contains` with the expected text first and a nested `Converted(output, ...)` call at the end of the line. Many of the expected texts are long SQL statements, so the file name sits far to the right, although it is the first thing a reader needs when matching an assertion to its input.

The repetition also costs work. `Converted` runs `Directory.GetFiles` over the whole output tree and reads the file each time it is called. In the Redshift test, bump.sql is looked up three times, once for `RETURNS BOOLEAN LANGUAGE SQL`, once for `DECLARE n NUMBER(12, 2)` and once for the comment count, and sum_orders.sql is looked up twice. That makes twelve lookups for nine distinct files. The time is probably negligible next to the conversion itself, so readability is the main reason to change this, but the repeated lookups show that the checks belong together by file.

The BigQuery test already works around this in places, by storing the text in locals such as `procedure`, `bump`, `queries` and `functions`. In the same test, customers.sql is still read twice through nested calls. So two styles exist side by side, and whoever adds a case has to pick one. I want a single form for the containment checks.

My choice is a small helper, `AssertConverted`, which takes the output folder, the file name and any number of expected fragments. It calls `Converted` once and then runs `Assert.Contains` for each fragment against that text. Since it builds on `Converted`, the lookup still relies on `Single()`, so a name that matches no file or several files still throws as it does now.

I considered only adding more locals, as the BigQuery test does. That would remove the repeated reads, but every line would still carry its own `Assert.Contains` and variable name, and single-fragment checks would keep the nested form. I also considered keeping the output path in a field so that it need not be passed along. That touches how `ConvertAsync` hands back its result and every test's first statement, which is a wider change than the duplication calls for.

Some checks are not about containment. customers.sql and raise_ids.sql in the BigQuery test must start with a given text, and the comment counts need the whole text. For these, `AssertConverted` returns the text it has read, so the caller can go on with `Assert.StartsWith` or a count without a second lookup. Callers that need nothing more simply ignore the return value. Checks that only compare a beginning or a whole file, such as the one on raise.sql in the Hive test, stay on `Converted`, because a fragment list has nothing to offer them.

A variable-length argument list brings one risk. A call with a file name and no fragments would compile, and the loop would run zero times, so the check would pass as long as the file exists. In a test helper that is a quiet way to lose coverage. I therefore start the helper with `Assert.NotEmpty(fragments)`, which turns such a call into a failure at once.

The second duplication is the comment count. Both the Redshift and BigQuery tests call `System.Text.RegularExpressions.Regex.Matches` with the pattern `COMMENT = `, one wrapped in `Assert.Single` and the other comparing `Count` with 3. I move the call into `CommentCount`, which returns an integer, so the two expectations read as 1 and 3 in the same shape. Keeping the qualified name inside that one method means no new using directive is needed.

Take the Redshift bump.sql as an example. Suppose the converter writes a second `COMMENT = ` for the declarations. Under the present lines, the two `Assert.Contains` calls pass and `Assert.Single` fails on a collection of two matches. Under the new lines, both fragments are found, `CommentCount` returns 2, and `Assert.Equal(1, 2)` fails. With exactly one comment, both versions pass. With none, both fail as well, because `Assert.Single` rejects an empty collection and 0 is not 1.

Now suppose the same file contains `DECLARE n NUMERIC(12, 2)` instead of `DECLARE n NUMBER(12, 2)`. Today the second containment check fails and names the missing text. With the helper, the loop accepts `RETURNS BOOLEAN LANGUAGE SQL` and then fails on the second fragment in the same `Assert.Contains`, so the failure still names the exact text that is missing. The stack trace gains one frame for the helper, and the calling test line is still in it.

In a few places the order of checks within a file shifts. For BigQuery's customers.sql, the component text is now checked before the start of the file, and for functions.sql the comment count follows the fragments instead of preceding them. This matters only when several checks on one file fail together, because a different one may then be reported first. The set of conditions for passing is unchanged, and the checks on a file do not affect one another.

The existing comments explain conversion rules that the expected texts alone do not convey, so they have to survive the regrouping. Where several fragments share one call, I put each comment directly above its fragment inside the argument list. One comment does need rewording: the Redshift note about `Regex.Matches` and `Assert.Single` describes a mechanism that no longer stands there, so it should only say that the procedure is commented once. The header at the top also says that files are read through `Converted`, and it has to mention the new helper.

I leave the two negative or exact forms alone. `Assert.DoesNotContain("SSC-EWI", functions)` keeps working on the `functions` local, which now comes from the helper's return value. The check that broken.sql starts with the EWI marker still reads the file through `Converted`, since it is the only check on that file's text there.

No additional test is needed, since these are the tests, and the conversions must pass with every fragment intact. What I have to verify by reading is that each expected string is carried over character for character and stays attached to the same file name. The fragments most easily damaged are the ones with escapes, such as `\nEND;\n$$;` in raise_ids.sql and the leading newline before `SELECT EXTRACT`, so I compare those first.

@@ -3,8 +3,9 @@
  * ConvertAsync writes the given files, builds a controller, activates the dialect's code processor
  * and runs one conversion. It then requires exactly one issues CSV that flags the broken file with
  * the parsing error, plus exactly one summary .docx. Each test passes a broken file for that
- * reason, and then reads single converted files by name through Converted. The root folder is made
- * per test instance and deleted in Dispose.
+ * reason, and then checks single converted files by name through AssertConverted, or through
+ * Converted where the start or the whole of the text matters. The root folder is made per test
+ * instance and deleted in Dispose.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -69,6 +70,24 @@
     private static string Converted(string output, string name) =>
         File.ReadAllText(Directory.GetFiles(output, name, SearchOption.AllDirectories).Single());
 
+    /// <summary>
+    /// Requires every fragment to occur in the converted file of that name, which is read once, and
+    /// returns the file's text for checks other than containment. A call without fragments would
+    /// check nothing, so it fails.
+    /// </summary>
+    private static string AssertConverted(string output, string name, params string[] fragments)
+    {
+        Assert.NotEmpty(fragments);
+        var converted = Converted(output, name);
+        foreach (var fragment in fragments)
+            Assert.Contains(fragment, converted);
+        return converted;
+    }
+
+    /// <summary>Counts every "COMMENT = " in the converted text.</summary>
+    private static int CommentCount(string converted) =>
+        System.Text.RegularExpressions.Regex.Matches(converted, "COMMENT = ").Count;
+
     [Fact]
     public async Task Redshift_FolderConverts()
     {
@@ -85,31 +104,32 @@
             ("broken.sql", "CREATE TABLE broken (id integer,, name text;"));
         // The one-year interval subtracted in the source is written as a 365-day DAY TO SECOND
         // interval.
-        Assert.Contains("- INTERVAL '365 00:00:00' DAY TO SECOND;", Converted(output, "purge.sql"));
+        AssertConverted(output, "purge.sql", "- INTERVAL '365 00:00:00' DAY TO SECOND;");
         // The converted table carries a JSON comment whose component field names the source
         // dialect; the Hive and BigQuery tests check the same field.
-        Assert.Contains("\"component\": \"redshift\"", Converted(output, "customers.sql"));
-        Assert.Contains("AS SELECT c.name, o.id FROM customers c JOIN orders o ON o.customer_id = c.id;", Converted(output, "customer_orders.sql"));
+        AssertConverted(output, "customers.sql", "\"component\": \"redshift\"");
+        AssertConverted(output, "customer_orders.sql", "AS SELECT c.name, o.id FROM customers c JOIN orders o ON o.customer_id = c.id;");
         // Inside the procedure body, the parameter x becomes the bind reference :x.
-        Assert.Contains("EXECUTE AS CALLER AS $$ BEGIN UPDATE orders SET id = id + :x;\nEND;\n$$;", Converted(output, "raise_ids.sql"));
-        Assert.Contains("total NUMBER(12, 2)", Converted(output, "orders.sql"));
+        AssertConverted(output, "raise_ids.sql", "EXECUTE AS CALLER AS $$ BEGIN UPDATE orders SET id = id + :x;\nEND;\n$$;");
+        AssertConverted(output, "orders.sql", "total NUMBER(12, 2)");
         // A procedure declared without a return type gets RETURNS BOOLEAN LANGUAGE SQL.
-        Assert.Contains("RETURNS BOOLEAN LANGUAGE SQL", Converted(output, "bump.sql"));
-        Assert.Contains("DECLARE n NUMBER(12, 2)", Converted(output, "bump.sql"));
-        // Regex.Matches counts every "COMMENT = " in the file, and Assert.Single requires exactly
-        // one, so the procedure is commented once and not again for its declarations.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Converted(output, "bump.sql"), "COMMENT = "));
+        var bump = AssertConverted(output, "bump.sql",
+            "RETURNS BOOLEAN LANGUAGE SQL",
+            "DECLARE n NUMBER(12, 2)");
+        // The procedure is commented once and not again for its declarations.
+        Assert.Equal(1, CommentCount(bump));
         // The FOR loop's query is first bound to a RESULTSET variable, with p_id read as :p_id,
         // and the loop then iterates that variable.
-        Assert.Contains("LET sc_rec RESULTSET := (SELECT total FROM orders WHERE customer_id = :p_id);", Converted(output, "sum_orders.sql"));
-        Assert.Contains("FOR r IN sc_rec DO s := s + r.total;", Converted(output, "sum_orders.sql"));
+        AssertConverted(output, "sum_orders.sql",
+            "LET sc_rec RESULTSET := (SELECT total FROM orders WHERE customer_id = :p_id);",
+            "FOR r IN sc_rec DO s := s + r.total;");
         // The integration name comes from the bucket, so my-bucket becomes my_bucket_integration.
         // IGNOREHEADER 1 maps to SKIP_HEADER = 1, and the file format gets a '|' delimiter that
         // the source command did not state.
-        Assert.Contains("COPY INTO orders FROM 's3://my-bucket/orders/' STORAGE_INTEGRATION = my_bucket_integration FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = '|' SKIP_HEADER = 1);", Converted(output, "load.sql"));
+        AssertConverted(output, "load.sql", "COPY INTO orders FROM 's3://my-bucket/orders/' STORAGE_INTEGRATION = my_bucket_integration FILE_FORMAT = (TYPE = CSV FIELD_DELIMITER = '|' SKIP_HEADER = 1);");
         // UNLOAD becomes COPY INTO the S3 prefix FROM the quoted query, and FORMAT AS PARQUET
         // becomes TYPE = PARQUET.
-        Assert.Contains("COPY INTO 's3://my-bucket/out/orders_' FROM(SELECT id FROM orders) STORAGE_INTEGRATION = my_bucket_integration FILE_FORMAT = (TYPE = PARQUET);", Converted(output, "export.sql"));
+        AssertConverted(output, "export.sql", "COPY INTO 's3://my-bucket/out/orders_' FROM(SELECT id FROM orders) STORAGE_INTEGRATION = my_bucket_integration FILE_FORMAT = (TYPE = PARQUET);");
     }
 
     [Fact]
@@ -126,10 +146,10 @@
         // StartsWith shows the space before the column list is dropped and a COMMENT follows the
         // columns directly.
         Assert.StartsWith("CREATE TABLE customers(id INT, name STRING) COMMENT = '", Converted(output, "customers.sql"));
-        Assert.Contains("\"component\": \"hive\"", Converted(output, "orders.sql"));
-        Assert.Contains("CREATE VIEW customer_orders COMMENT = '", Converted(output, "customer_orders.sql"));
+        AssertConverted(output, "orders.sql", "\"component\": \"hive\"");
+        AssertConverted(output, "customer_orders.sql", "CREATE VIEW customer_orders COMMENT = '");
         // The PARTITION clause and its literal are dropped; the WHERE on dt stays as written.
-        Assert.Contains("INSERT OVERWRITE INTO orders SELECT id, customer_id, total, created FROM orders WHERE dt = '2023-12-31';", Converted(output, "reload.sql"));
+        AssertConverted(output, "reload.sql", "INSERT OVERWRITE INTO orders SELECT id, customer_id, total, created FROM orders WHERE dt = '2023-12-31';");
         // SET after UPDATE's target is no alias: the UPDATE parses and reads in Snowflake as written.
         Assert.Equal("UPDATE orders SET id = 1 WHERE id = 2;", Converted(output, "raise.sql").Trim());
     }
@@ -166,52 +186,51 @@
             ("functions.sql", "CREATE TEMP FUNCTION add1(x INT64) RETURNS INT64 AS (x + 1);\nCREATE FUNCTION dataset1.add2(x INT64) RETURNS INT64 AS (x + 2);\nCREATE OR REPLACE FUNCTION dataset1.greet(n STRING) AS (CONCAT('hi ', n));\nSELECT EXTRACT(YEAR FROM created) AS y FROM dataset1.customers;"),
             ("broken.sql", "CREATE TABLE dataset1.broken (id INT64,, name STRING;"));
         // INT64 columns map to INTEGER, and the dataset1 qualifier is kept in the table name.
-        Assert.StartsWith("CREATE TABLE dataset1.customers(id INTEGER, name STRING) COMMENT = '", Converted(output, "customers.sql"));
-        Assert.Contains("\"component\": \"bigquery\"", Converted(output, "customers.sql"));
-        Assert.Contains("SELECT c.name FROM dataset1.customers c WHERE c.id > 1;", Converted(output, "customer_names.sql"));
-        var procedure = Converted(output, "raise_ids.sql");
+        var customers = AssertConverted(output, "customers.sql", "\"component\": \"bigquery\"");
+        Assert.StartsWith("CREATE TABLE dataset1.customers(id INTEGER, name STRING) COMMENT = '", customers);
+        AssertConverted(output, "customer_names.sql", "SELECT c.name FROM dataset1.customers c WHERE c.id > 1;");
+        var procedure = AssertConverted(output, "raise_ids.sql", "EXECUTE AS CALLER AS $$ BEGIN UPDATE dataset1.orders SET id = id + :x WHERE TRUE;\nEND;\n$$;");
         // A procedure with no declared result gets RETURNS INT LANGUAGE SQL, unlike the BOOLEAN
         // that Redshift's procedure gets.
         Assert.StartsWith("CREATE PROCEDURE dataset1.raise_ids(x INTEGER) RETURNS INT LANGUAGE SQL COMMENT = '", procedure);
-        Assert.Contains("EXECUTE AS CALLER AS $$ BEGIN UPDATE dataset1.orders SET id = id + :x WHERE TRUE;\nEND;\n$$;", procedure);
         // An unparsable file is written with the parsing EWI marker as its first text.
         Assert.StartsWith("!!!RESOLVE EWI!!! /*** SSC-EWI-0001 - ", Converted(output, "broken.sql"));
         // NUMERIC(12,2) stays NUMERIC here, where Redshift's converter writes NUMBER.
-        Assert.Contains("total NUMERIC(12, 2)", Converted(output, "orders.sql"));
-        var bump = Converted(output, "bump.sql");
+        AssertConverted(output, "orders.sql", "total NUMERIC(12, 2)");
         // The OUT mode moves after the parameter's name, and both INT64 and STRING are mapped.
-        Assert.Contains("CREATE PROCEDURE dataset1.bump(x INTEGER, y OUT STRING)", bump);
-        Assert.Contains("n := x;", bump);
-        Assert.Contains("DEFAULT NULL;", bump); // LET needs a value: the DECLARE without DEFAULT starts as NULL
+        AssertConverted(output, "bump.sql",
+            "CREATE PROCEDURE dataset1.bump(x INTEGER, y OUT STRING)",
+            "n := x;",
+            "DEFAULT NULL;"); // LET needs a value: the DECLARE without DEFAULT starts as NULL
         // UNIX_SECONDS(created) becomes DATE_PART with 'epoch_seconds'.
-        Assert.Contains("SELECT DATE_PART('epoch_seconds', created) AS s FROM dataset1.orders;", Converted(output, "unix.sql"));
+        AssertConverted(output, "unix.sql", "SELECT DATE_PART('epoch_seconds', created) AS s FROM dataset1.orders;");
         // Each STRUCT field becomes a key name followed by its value in OBJECT_CONSTRUCT.
-        Assert.Contains("SELECT OBJECT_CONSTRUCT('a', 1, 'b', 'x') AS s;", Converted(output, "struct.sql"));
+        AssertConverted(output, "struct.sql", "SELECT OBJECT_CONSTRUCT('a', 1, 'b', 'x') AS s;");
         // The arguments swap places and the format is rewritten, so '%Y-%m-%d' becomes
         // 'YYYY-MM-DD'.
-        Assert.Contains("SELECT TO_DATE('2024-01-02', 'YYYY-MM-DD') AS d;", Converted(output, "parse.sql"));
-        var queries = Converted(output, "queries.sql"); // GROUP and LIMIT are no table alias; the interval leaves the file written
-        Assert.Contains("SELECT name, COUNT(*) FROM dataset1.customers GROUP BY name ORDER BY name;", queries);
-        // TIMESTAMP_SUB by 30 days becomes DATEADD with the count negated, giving - 30.
-        Assert.Contains("SELECT DATEADD('DAY', - 30, CURRENT_TIMESTAMP()) AS t;", queries);
-        // An interval in a comparison is written as a 30-day DAY TO SECOND literal and not as
-        // DATEADD.
-        Assert.Contains("SELECT id FROM dataset1.orders WHERE created > CURRENT_TIMESTAMP() - INTERVAL '30 00:00:00' DAY TO SECOND;", queries);
-        Assert.Contains("SELECT id FROM dataset1.orders LIMIT 3;", queries);
-        // The strftime-style '%Y-%m-%d %H:%M' becomes 'YYYY-MM-DD HH24:MI'.
-        Assert.Contains("SELECT TO_CHAR(created, 'YYYY-MM-DD HH24:MI') AS d FROM dataset1.orders;", queries);
-        var functions = Converted(output, "functions.sql"); // one COMMENT a function, the declared type mapped, EXTRACT(YEAR ...) kept
+        AssertConverted(output, "parse.sql", "SELECT TO_DATE('2024-01-02', 'YYYY-MM-DD') AS d;");
+        AssertConverted(output, "queries.sql", // GROUP and LIMIT are no table alias; the interval leaves the file written
+            "SELECT name, COUNT(*) FROM dataset1.customers GROUP BY name ORDER BY name;",
+            // TIMESTAMP_SUB by 30 days becomes DATEADD with the count negated, giving - 30.
+            "SELECT DATEADD('DAY', - 30, CURRENT_TIMESTAMP()) AS t;",
+            // An interval in a comparison is written as a 30-day DAY TO SECOND literal and not as
+            // DATEADD.
+            "SELECT id FROM dataset1.orders WHERE created > CURRENT_TIMESTAMP() - INTERVAL '30 00:00:00' DAY TO SECOND;",
+            "SELECT id FROM dataset1.orders LIMIT 3;",
+            // The strftime-style '%Y-%m-%d %H:%M' becomes 'YYYY-MM-DD HH24:MI'.
+            "SELECT TO_CHAR(created, 'YYYY-MM-DD HH24:MI') AS d FROM dataset1.orders;");
+        var functions = AssertConverted(output, "functions.sql", // one COMMENT a function, the declared type mapped, EXTRACT(YEAR ...) kept
+            "CREATE TEMP FUNCTION add1(x INTEGER) RETURNS INTEGER COMMENT = '",
+            "CREATE FUNCTION dataset1.add2(x INTEGER) RETURNS INTEGER COMMENT = '",
+            // greet declares no return type, so RETURNS VARIANT is supplied.
+            "CREATE OR REPLACE FUNCTION dataset1.greet(n STRING) RETURNS VARIANT COMMENT = '",
+            // The SQL expression body (x + 1) is written inside $$ delimiters after the comment
+            // closes.
+            "}}' AS $$ x + 1 $$;",
+            // The leading newline shows the SELECT still starts its own line after the functions.
+            "\nSELECT EXTRACT(YEAR FROM created) AS y FROM dataset1.customers;");
         // Three functions give exactly three comments, so the trailing SELECT gets none.
-        Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(functions, "COMMENT = ").Count);
-        Assert.Contains("CREATE TEMP FUNCTION add1(x INTEGER) RETURNS INTEGER COMMENT = '", functions);
-        Assert.Contains("CREATE FUNCTION dataset1.add2(x INTEGER) RETURNS INTEGER COMMENT = '", functions);
-        // greet declares no return type, so RETURNS VARIANT is supplied.
-        Assert.Contains("CREATE OR REPLACE FUNCTION dataset1.greet(n STRING) RETURNS VARIANT COMMENT = '", functions);
-        // The SQL expression body (x + 1) is written inside $$ delimiters after the comment
-        // closes.
-        Assert.Contains("}}' AS $$ x + 1 $$;", functions);
-        // The leading newline shows the SELECT still starts its own line after the functions.
-        Assert.Contains("\nSELECT EXTRACT(YEAR FROM created) AS y FROM dataset1.customers;", functions);
+        Assert.Equal(3, CommentCount(functions));
         Assert.DoesNotContain("SSC-EWI", functions);
     }
 }
